GetImageDataScaled decides everything itself: ordinary images are capped at 1280, screenshots are never reduced, and the quality is always 80. A caller that needs a smaller picture, or a lighter screenshot, has no way to ask for one. Let callers of GetImageDataScaled pass the longest side in pixels and the quality from 0 to 100, for screenshots too, without ever enlarging an image. Values out of range should be rejected. Calls without arguments keep their present limits and quality. Very narrow images, which currently fail when a side shrinks to zero pixels, should yield a picture from either call.

The scaling rules are fixed inside ScaleDownImage. It receives a flag saying whether the attachment is a screenshot, and from that flag it derives the limit: the larger side for a screenshot, 1280 for everything else. The quality is a literal 80L in GetThumbEncoderParameters. Nothing in the signature of GetImageDataScaled lets a caller influence either number, so anyone wanting a smaller payload has to take the bytes and scale them a second time.

Screenshots show the gap best. A screenshot of 3840x2160 gets a limit of 3840, the size test fails because 3840 is not below 3840, and the picture is encoded again at 3840x2160. That is a sensible default, since text in a screenshot suffers when it is reduced, but it is also the only possible outcome. With a caller's limit of 1920 the same screenshot should come out as 1920x1080.

I want an overload of GetImageDataScaled that takes the limit and the quality, next to the parameterless method. Optional parameters on the existing method would look shorter, but they change its compiled signature, and they need some marker value for "use the standard rule", because the standard limit depends on IsScreenshot. Two methods keep that rule in the one place where it applies and leave every call without arguments as it is.

For that to work ScaleDownImage should stop knowing about screenshots. It only needs a limit and a quality. So the choice between the larger side and 1280 moves up into the parameterless method, which passes 80L along with it, and the new overload computes its own limit. The alternative, handing ScaleDownImage both the flag and a nullable limit, would leave one helper juggling two policies.

The quality needs some care. ScaleDownImage returns the stream untouched when both sides are below the limit, and in that case the quality parameter is never used. If the overload passed the caller's limit straight through, an 800x600 picture with limit 1280 and quality 50 would come back without quality 50 ever being applied. That would be a confusing option, as it would work only for images that happen to be large.

The size test already offers the answer. It is strict, so an image whose longer side equals the limit is still encoded again at its own size, which is exactly how screenshots pass through today. If the overload uses the smaller of the caller's limit and the image's longer side, every call reaches the encoder. The 800x600 example then gets a limit of 800 and is saved at 800x600 with quality 50. The same minimum also guarantees that a generous limit never enlarges anything.

The next question is which measure of size to use. The present method works with Width and Height, which are device-independent sizes and differ from pixel counts when the bitmap is not at 96 dpi. A caller who asks for a limit in pixels should get pixels, so the overload reads PixelWidth and PixelHeight. With the other measure, a 1000-pixel image at 72 dpi would count as about 1333 wide, and a limit of 2000 would enlarge it. I leave the parameterless method on Width and Height, because switching it would alter the results its callers get now.

Smaller limits also bring an existing weakness closer. GetNewSize ends by casting both sides to int, so a thin image can end up with a side of zero. For 3000x2 with the 1280 limit the height works out at about 0.85, which becomes 0, and the Bitmap constructor throws for a size of 1280x0. With a limit of 100 the same happens to a 3000x20 strip, whose height is about 0.67. Keeping each side at one pixel or more solves both cases, giving 1280x1 and 100x1. This does affect the parameterless call, but only where it throws today.

Out-of-range arguments should fail clearly. A limit below 1 has no meaning, and the quality scale runs from 0 to 100, so I throw ArgumentOutOfRangeException for anything else, naming the parameter. The check comes before the stream is created, so a wrong argument is reported even when the attachment has no usable image. With valid arguments and no stream, the overload returns null, so callers can treat the two methods alike.

The quality stays a long by the time it reaches EncoderParameter. That constructor has several integer overloads and the type selects how the value is stored; GDI+ expects the quality as a long. The public parameter can be a plain int, since it widens when it is passed to ScaleDownImage. The quality only matters for JPEG, and PNG or BMP data is shaped by the limit alone, so the description of the overload should say so instead of promising smaller files for every format.

Some comments have to follow. The header at the top of the file speaks of quality 80 as the only one, the explanation of the screenshot limit belongs with the code that now chooses it, and the remark beside the Save call names 80 as well. The note about the strict comparison becomes more important, because the overload relies on it just as screenshots do, and somebody relaxing it to "less or equal" would silently turn the quality option off for small images.

Tests should pin the old behaviour first: a 2560x1440 image at 96 dpi still gives 1280x720 without arguments, and a screenshot keeps its size. For the overload, 2560x1440 with limit 640 gives 640x360, a 3840x2160 screenshot with limit 1920 gives 1920x1080, and 800x600 with limit 1280 stays 800x600 while a JPEG at quality 10 is smaller than one at 90. A 72 dpi image checks that pixels are counted, the 3000x2 image checks the one-pixel floor, and a limit of 0 and qualities of -1 and 101 check the exceptions.

@@ -5,7 +5,7 @@
  * extension chooses the encoder used to re-encode the bitmap into a memory stream. A missing or
  * unknown extension produces no stream, so Image, Thumbnail and GetImageDataScaled all yield null.
  * GetImageDataScaled can also shrink large images with GDI+ and save them at JPEG-style quality
- * 80.
+ * 80, or at a side limit and quality that the caller chooses.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +133,52 @@
 			{
 				// Width and Height are the BitmapSource's device-independent sizes, and they are
 				// what decides the scaling.
-				return ScaleDownImage(t_imageStream.Item2, t_imageStream.Item1, m_bitmapSource.Width, m_bitmapSource.Height, IsScreenshot);
+				var t_width = m_bitmapSource.Width;
+				var t_height = m_bitmapSource.Height;
+
+				// For screenshots the limit equals the larger side, so they are re-encoded at their
+				// own size. Other images are capped at 1280: 800x600 is returned unchanged, and
+				// 2560x1440 becomes 1280x720.
+				var t_maxSize = IsScreenshot ? (int)Math.Max(t_width, t_height) : 1280;
+
+				return ScaleDownImage(t_imageStream.Item2, t_imageStream.Item1, t_width, t_height, t_maxSize, 80L);
+			}
+		}
+
+		/// <summary>
+		/// Re-encodes the image so that its longer side has at most a_maxSize pixels; screenshots
+		/// are reduced as well, and smaller images keep their size. a_quality runs from 0 to 100
+		/// and only affects JPEG files. Returns null when the image cannot be encoded.
+		/// </summary>
+		public byte[] GetImageDataScaled(int a_maxSize, int a_quality)
+		{
+			if (a_maxSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(a_maxSize));
+			}
+
+			if (a_quality < 0 || a_quality > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(a_quality));
+			}
+
+			var t_imageStream = GetImageStream(false);
+			if (t_imageStream == null)
+			{
+				return null;
+			}
+
+			using (t_imageStream.Item1)
+			{
+				// The caller's limit is in pixels, so the device-independent sizes are not used.
+				var t_width = m_bitmapSource.PixelWidth;
+				var t_height = m_bitmapSource.PixelHeight;
+
+				// Never above the image's own longer side: this prevents enlarging, and it makes
+				// small images go through the encoder too, so that the quality is applied.
+				var t_maxSize = Math.Min(a_maxSize, Math.Max(t_width, t_height));
+
+				return ScaleDownImage(t_imageStream.Item2, t_imageStream.Item1, t_width, t_height, t_maxSize, a_quality);
 			}
 		}
 		#endregion
@@ -287,16 +332,11 @@
 			}
 		}
 
-		private byte[] ScaleDownImage(System.Drawing.Imaging.ImageFormat a_imageFormat, MemoryStream a_imageStream, double a_width, double a_height, bool a_attachmentIsScreenshot)
-		{
-			// For screenshots the limit equals the larger side, so the size test below always
-			// fails and the image is re-encoded at its own size. Other images are capped at 1280:
-			// 800x600 is returned unchanged, and 2560x1440 becomes 1280x720.
-			var maxSize = a_attachmentIsScreenshot ? (int)Math.Max(a_width, a_height) : 1280;
-
-			// The comparison is strict, so an image exactly 1280 wide is still re-encoded at the
-			// same size.
-			if (a_width < maxSize && a_height < maxSize)
+		private byte[] ScaleDownImage(System.Drawing.Imaging.ImageFormat a_imageFormat, MemoryStream a_imageStream, double a_width, double a_height, int a_maxSize, long a_quality)
+		{
+			// The comparison is strict, so an image whose longer side equals the limit is still
+			// re-encoded at the same size. Screenshots and caller-chosen limits rely on this.
+			if (a_width < a_maxSize && a_height < a_maxSize)
 			{
 				return a_imageStream.ToArray();
 			}
@@ -307,14 +347,14 @@
 			{
 				img = Image.FromStream(a_imageStream);
 			
-				var newSize = GetNewSize(a_width, a_height, maxSize);
+				var newSize = GetNewSize(a_width, a_height, a_maxSize);
 				bmp = new Bitmap(img, newSize);
 
 				using (MemoryStream ms = new MemoryStream())
 				{
 					// The codec is looked up by the format's Guid, and the encoder parameters ask
-					// for quality 80.
-					bmp.Save(ms, GetThumbEncoder(a_imageFormat), GetThumbEncoderParameters());
+					// for the given quality.
+					bmp.Save(ms, GetThumbEncoder(a_imageFormat), GetThumbEncoderParameters(a_quality));
 					return ms.ToArray();
 				}
 			}
@@ -343,7 +383,9 @@
 				a_height = a_maxImageSize;
 			}
 
-			return new Size((int)a_width, (int)a_height);
+			// Truncation can take the short side of a very narrow image to 0, which Bitmap rejects,
+			// so each side keeps at least one pixel: 3000x2 with limit 1280 gives 1280x1.
+			return new Size(Math.Max(1, (int)a_width), Math.Max(1, (int)a_height));
 		}
 
 		private static System.Drawing.Imaging.ImageCodecInfo GetThumbEncoder(System.Drawing.Imaging.ImageFormat a_imageFormat)
@@ -351,10 +393,11 @@
 			return ImageCodecInfo.GetImageDecoders().FirstOrDefault(a_e => a_e.FormatID == a_imageFormat.Guid);
 		}
 
-		private static System.Drawing.Imaging.EncoderParameters GetThumbEncoderParameters()
+		private static System.Drawing.Imaging.EncoderParameters GetThumbEncoderParameters(long a_quality)
 		{
 			var t_info = new EncoderParameters(1);
-			t_info.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
+			// GDI+ expects the quality as a long; the type selects the EncoderParameter overload.
+			t_info.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, a_quality);
 			return t_info;
 		}
 		#endregion
